DeepHash and DeepEquals on a representation map never finish when the map leads back to itself, for example when its mapped representation holds a mapped item that uses the same map. Nothing stops the walk, so the stack overflows and takes the whole process down. One malformed model should not be able to do that. Both calls should end on such data. Two loops of the same shape should compare equal and hash alike even if their ids differ, and loops of different shape should be unequal. Maps that do not lead back to themselves must keep today's hashes and comparison results.

DeepHash and DeepEquals on this class are recursive walks. As the header says, both follow the two references through the database, and then they fold in the add-on ids stored under this object's id. That is fine as long as the references form a tree or at least a graph without loops. Nothing in the class makes sure of that, and a representation map is exactly the kind of entity where a loop can close.

The loop I have in mind goes from a map to its mapped representation, from there to a mapped item, and from the item back to the map through its MappingSource. The last step is real in this code, because MapUsage finds mapped items whose MappingSource holds this map's id. The middle step lives in the representation's own deep walk, which probably goes over its items in the same manner. The representation also exposes its maps as an enumerable called RepresentationMap, so the two types are closely tied.

The shortest loop needs no other class at all. Both references are plain id entries, so a map with id 50 can hold 50 as its MappedRepresentation. Such data is invalid, but a reader of foreign files has to survive it, and a deep comparison is a likely thing to run on files of doubtful quality.

Under the present lines, take map 50 with representation 30, which contains mapped item 44, whose source is 50. DeepHash on 50 goes to 30, then 44, then calls DeepHash on 50 again with the same add-on dictionary. That second call is the same computation as the first, so it goes round again. What is handed down is the crc, the database, the entry and the add-ons, and none of them records which maps are already being worked on. The end is a stack overflow, which .NET code cannot catch, so the process dies.

DeepEquals has the same fault. It checks for null and for the type, then goes straight into comparing MappingOrigin and MappedRepresentation. If both sides loop in the same way, no field ever differs and the early returns never fire.

The cure is to remember the maps whose walk is still open and to stop when one of them turns up again. The signatures of DeepHash and DeepEquals are overrides, and the helper routines call them for every entity type, so passing a visited list as a parameter would mean touching the whole family of classes. Keeping the open maps in ambient state inside this class fixes the loop where it closes and leaves the contract alone.

For that ambient state I choose AsyncLocal over a thread-static field. The imports mention Parallel, so the shared routines may well spread parts of a walk over worker threads. I have not checked whether they do, but a thread-static chain would be empty on a worker and the loop would go unnoticed, whereas an AsyncLocal value flows into tasks and parallel loops. The links are never changed after construction, so a worker can extend its own chain without disturbing its neighbours.

The next question is what a repeated map should contribute to the hash. Its id is no good, because the point of a deep hash is that renumbered copies hash alike. A constant would be safe but would make a loop back to the nearest map look like a loop back to one further out. I use the number of open maps one has to step back to reach it, which depends only on the shape. In the example, the second visit to 50 finds it one step back and returns 1, and the walk then finishes normally. If 50 leads to map 60 and 60 leads back to 50, the repeat is found two steps back and returns 2.

DeepEquals has to follow the same rule or the two would disagree. It keeps one chain per side, extended and restored together. When either map is already open on its own side, the answer is whether both sides step back by the same number. If they do, the pair met here is the very pair already under comparison further out, and assuming it equal is right, because any real difference is still found by the outer comparison. If only one side repeats, or the distances differ, the shapes differ and the result is false.

With values: comparing map 50 with a copy numbered 150 whose loop has the same shape, the inner meeting of 50 and 150 gives 1 on both sides, so it returns true and the remaining fields decide. Comparing 50 with a map 150 that first goes through a second map 160 before coming back, the inner meeting is 50 against 160. The left side gives 1, the right side gives 0, and the result is false. Today the first of these comparisons never returns.

Maps without a loop must keep their results, since hashes may have been recorded somewhere. For that reason a map counts as repeated only when both the object and the add-on dictionary are the same references as in the open walk. A nested call that matches on both would repeat its own computation for ever today, so no DeepHash that finishes now can change its value. A nested call for the same map with another dictionary, or with none, still goes through as before. The test relies on the database handing back the registered instance for an id, which it probably does.

The chains for hashing and for comparing are separate on purpose. The set comparison may hash its members to pair them up, and if it does, such a hash should start with an empty chain on both sides and not depend on how deep the comparison happens to be. The chain must also be put back when a walk ends, including when it ends by an exception; otherwise a later, unrelated call on the same thread would see a map as open and return a bare step count. A finally block around the field walk takes care of that.

I leave the field-by-field code as it stands and move it behind private methods, so the public overrides only do the bookkeeping. This way the order of fields, and with it the hash of ordinary maps, cannot shift by accident. The price is one small object and a couple of AsyncLocal writes per map visited, plus a search along the open maps, which is short because maps are seldom nested deeply. Loops that pass through no representation map at all are not covered here, and they would belong to the classes that close them.

Tests should pin down that a map holding its own id, and one looping through a mapped item, both finish hashing and comparing. A renumbered copy should be equal with the same hash, while a one-map loop and a two-map loop should be unequal in both directions. Hashing the same looping map twice in a row should give the same value, which shows that the chain is restored. An ordinary map should hash to the value it has today, with and without add-ons.

@@ -4,7 +4,8 @@
  * first looks up an existing object with equal content by its CRC content hash and returns it, and
  * only creates and registers a new object when none is found. ToString writes the
  * IFCREPRESENTATIONMAP line. DeepHash and DeepEquals follow both references through the database
- * and then fold in the add-on ids stored under this object's id. Two inverse properties scan the
+ * and then fold in the add-on ids stored under this object's id. A reference that leads back to a
+ * map still being walked ends there and is not followed again. Two inverse properties scan the
  * database for shape aspects and mapped items that point at this map.
  */
 #pragma warning disable CA1051, CA1707, CS1591, CS3016
@@ -13,6 +14,7 @@
 using System; // IEquatable
 using System.Collections.Generic; // IEnumerable
 using System.Linq; // Linq
+using System.Threading; // AsyncLocal
 using System.Threading.Tasks; // Parallel
 
 namespace NotIfc.Ifc4x3Add2
@@ -27,6 +29,19 @@
 		/// </summary>
 		public readonly Entry<IfcId> MappingOrigin;
 		public readonly Entry<IfcId> MappedRepresentation;
+
+		/// <summary>
+		/// The maps whose DeepHash is still under way, innermost first. AsyncLocal keeps concurrent
+		/// walks apart and still follows one walk that hands part of its work to other threads.
+		/// </summary>
+		private static readonly AsyncLocal<OpenMap> OpenHashes = new AsyncLocal<OpenMap>();
+
+		/// <summary>
+		/// The maps still under way on each side of DeepEquals. Both chains are extended and
+		/// restored together, so equal steps back on both sides lead to the same earlier pair.
+		/// </summary>
+		private static readonly AsyncLocal<OpenMap> OpenThisSides = new AsyncLocal<OpenMap>();
+		private static readonly AsyncLocal<OpenMap> OpenItemSides = new AsyncLocal<OpenMap>();
 
 		/// <summary>
 		/// The chained private constructor assigns both fields first, so AddToDatabase below sees a
@@ -135,7 +150,31 @@
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
 
+		/// <summary>
+		/// A mapped representation can contain a mapped item that uses this very map. When the walk
+		/// comes back to a map that is still open, the hash is the number of open maps to step
+		/// back, which depends on the shape of the loop and not on any id.
+		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+		{
+			OpenMap outer = OpenHashes.Value;
+			int stepsBack = OpenMap.StepsBack(outer, this, addOns);
+			if (stepsBack != 0) return (uint)stepsBack;
+			OpenHashes.Value = new OpenMap(this, addOns, outer);
+			try
+			{
+				return DeepHashFields(addOns);
+			}
+			finally
+			{
+				OpenHashes.Value = outer;
+			}
+		}
+
+		/// <summary>
+		/// Hashes both references and the add-ons; only called while this map is marked as open.
+		/// </summary>
+		private uint DeepHashFields(Dictionary<IfcId, List<IfcId>> addOns)
 		{
 			var crc = new Crc32();
 			ImportDeepComparison.AddDeepHash(crc, Database, MappingOrigin, addOns);
@@ -149,12 +188,39 @@
 
 		/// <summary>
 		/// Stops at the first field that differs, and only then compares the add-on sets found
-		/// under each side's own id in its own dictionary.
+		/// under each side's own id in its own dictionary. Where a side comes back to a map that is
+		/// still open, the loops themselves are compared, by the same measure that DeepHash uses.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
 			if (item == null) return false;
 			if (!(item is IfcRepresentationMap other)) return false;
+			OpenMap outerThis = OpenThisSides.Value;
+			OpenMap outerItem = OpenItemSides.Value;
+			int thisStepsBack = OpenMap.StepsBack(outerThis, this, thisAddOns);
+			int itemStepsBack = OpenMap.StepsBack(outerItem, other, itemAddOns);
+			// Equal steps mean that this pair is already being compared further out, and any
+			// difference is found there. Otherwise the loops differ in shape.
+			if (thisStepsBack != 0 || itemStepsBack != 0) return thisStepsBack == itemStepsBack;
+			OpenThisSides.Value = new OpenMap(this, thisAddOns, outerThis);
+			OpenItemSides.Value = new OpenMap(other, itemAddOns, outerItem);
+			try
+			{
+				return DeepEqualsFields(thisAddOns, other, itemAddOns);
+			}
+			finally
+			{
+				OpenThisSides.Value = outerThis;
+				OpenItemSides.Value = outerItem;
+			}
+		}
+
+		/// <summary>
+		/// Compares both references and the add-ons; only called while both maps are marked as
+		/// open.
+		/// </summary>
+		private bool DeepEqualsFields(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcRepresentationMap other, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			if (!ImportDeepComparison.DeepEquals(Database, MappingOrigin, thisAddOns, other.Database, other.MappingOrigin, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, MappedRepresentation, thisAddOns, other.Database, other.MappedRepresentation, itemAddOns)) return false;
 			List<IfcId> thisIds = thisAddOns                   != null && thisAddOns                  .TryGetValue(this.IfcId, out thisIds)? thisIds  : null;
@@ -185,6 +251,40 @@
 				return Database.GetAllEntitiesOfType(IfcClassId.IfcMappedItem).Select(x => (IfcMappedItem)x).Where(x => x.MappingSource.Data == DataEntry.Value && x.MappingSource.Value == IfcId);
 			}
 		}
+
+		/// <summary>
+		/// One map that is being walked, linked to the open map whose walk led to it. It never
+		/// changes once built, so several threads can share the outer part of a chain.
+		/// </summary>
+		private sealed class OpenMap
+		{
+			private readonly IfcRepresentationMap map;
+			private readonly Dictionary<IfcId, List<IfcId>> addOns;
+			private readonly OpenMap outer;
+
+			public OpenMap(IfcRepresentationMap map, Dictionary<IfcId, List<IfcId>> addOns, OpenMap outer)
+			{
+				this.map = map;
+				this.addOns = addOns;
+				this.outer = outer;
+			}
+
+			/// <summary>
+			/// Returns 1 for the innermost open map, 2 for the one around it and so on, or 0 when
+			/// the map is not open. The add-ons must be the same dictionary too, because only then
+			/// would the walk repeat itself without end.
+			/// </summary>
+			public static int StepsBack(OpenMap innermost, IfcRepresentationMap map, Dictionary<IfcId, List<IfcId>> addOns)
+			{
+				int steps = 1;
+				for (OpenMap open = innermost; open != null; open = open.outer)
+				{
+					if (ReferenceEquals(open.map, map) && ReferenceEquals(open.addOns, addOns)) return steps;
+					steps++;
+				}
+				return 0;
+			}
+		}
 	}
 }
 #pragma warning restore CA1051, CA1707, CS1591, CS3016
